The tutorial can only end by completing every step. A returning player who already knows the controls, or one stuck on a step, has no way out: the scenario finishes and the full item set arrives only once the queue runs dry. Let game code, such as an on-screen button, end the tutorial early by calling `SkipTutorial` on the component. That should finish the scenario as a completed tutorial does, exactly once, whether a step is active or the next is pending. Listeners need to tell a skip from a completed step, and the normal run must stay as it is.

The tutorial is a strict queue. `GetNextState` takes `tutorialStates[0]`, announces it through `onStageStart`, subscribes `OnStateComplete` and calls `Init`. The only path to `scenario.FinishScenario(true)` is the branch taken when `tutorialStates.Count` is zero, and steps leave the list by completing. The full item set hangs on the same event, because the `onFinished` handler set up in `Start` is what calls `GetNormalItems`. So someone who does not want to, or cannot, complete a step never gets to the end.

What I want is a public entry point that a button or menu can call, ending the run through the same `FinishScenario(true)` call. Passing true matters: I do not want a skip to look like a failed scenario, and the handler that hands out the items should run just as it does now. Calling `GetNormalItems` directly would be a worse choice, since it would give the items while leaving the scenario itself open.

Another way would be to force each remaining step to complete in turn. That would raise `onStageComplete` for things the player never did, and the pauses would still apply: with three steps there is one second before the first and one after each, so four seconds would pass even if every step completed instantly. The tutorial log subscribes to `onStageStart` and `onStageComplete`, so false completions would end up in its records. I prefer a separate event, `onTutorialSkipped`, which carries the step that was active, and leave the two existing events with their present meaning.

The awkward part is the delayed call. `OnStateComplete` and `Start` both schedule `GetNextState` by name one second ahead. If a skip lands in that second and merely empties the list, the pending call arrives, finds `Count` equal to zero and finishes the scenario a second time. A private `running` flag settles this. `Start` sets it just before scheduling the first step, both endings clear it, and `GetNextState` returns at once when it is false.

I could cancel the pending invocation instead, but that misses one ordering. `OnStateComplete` raises `onStageComplete` first and schedules the next step afterwards, so a listener that skips from inside that event would cancel nothing and the call would be scheduled after it returned. Checking the flag when the call arrives covers both orders with one test. In that particular case the step passed to `onTutorialSkipped` is the one that has just completed, because `currentState` still points at it; I accept that, since it is the step the player was on.

There is a similar trap on the starting side. A listener of `onStageStart` may decide to skip, and `currentState` would be null by the time the next line subscribes to `onComplete`. I therefore check the flag again right after raising the event and leave before subscribing or calling `Init`. Without a skip the flag is still true there, so the step begins exactly as before.

The skip itself clears the flag first, so a second press, or a listener calling back in, does nothing. It then unsubscribes from the active step, because that step may still raise `onComplete` later and should neither be reported nor schedule anything. After that it sets `currentState` to null and clears `tutorialStates`. That is a private list of its own, so clearing it does not touch `states`, which the log uses to look up a step's index.

Take the steps move, shoot and complete, with the player on shoot. Today the list holds shoot and complete, and nothing available to a button changes that; the scenario finishes only after both are done. With the new method, one call empties the list, raises `onTutorialSkipped` with shoot and calls `FinishScenario(true)` immediately. If the call comes in the pause after move instead, the event carries null, the scenario finishes at once, and the already scheduled `GetNextState` returns without doing anything.

A call made before `Start` has run is ignored, since there is no queue or scenario to end yet. A button may want to know whether it has any effect, so I also expose the flag as a read-only `CanSkip`. When no scenario was found, a skip simply stops the queue, matching the null check the empty-queue branch already has. One thing still has to be checked: whether any step puts something on screen in `Init` that it removes only on completion, because a skip does not tell the step itself to clean up. A listener of the new event can probably do that where needed.

Tests should pin down a skip during an active step, a skip in the pause between steps and a double skip, each finishing the scenario exactly once. They should also check that a late completion of the skipped step raises no `onStageComplete`, that skipping from an `onStageStart` listener does not throw or initialise the step, and that an unskipped run still finishes through the empty queue.

@@ -3,7 +3,8 @@
  * equips the tutorial machine gun, starts the scenario and begins the first step one second later.
  * Each step's onComplete removes that step and schedules the next one after another second. When
  * the queue is empty the scenario finishes, and its onFinished handler hands out the full item
- * set.
+ * set. SkipTutorial drops the remaining steps and finishes the scenario in the same way, without
+ * reporting those steps as complete.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,20 @@
     private ScenarioTask currentState;
     private List<ScenarioTask> tutorialStates = new List<ScenarioTask>();
 
+    // True from the end of Start until the tutorial has finished or been skipped.
+    private bool running;
+
     public event Action<TutorialScenario, ScenarioTask> onStageStart;
     public event Action<TutorialScenario, ScenarioTask> onStageComplete;
+
+    // Raised once when the tutorial is skipped, with the step that was active. The step is null
+    // if the skip came in the pause before a step.
+    public event Action<TutorialScenario, ScenarioTask> onTutorialSkipped;
+
+    // Tells a skip button whether SkipTutorial would have any effect.
+    public bool CanSkip {
+        get { return running; }
+    }
 
     private void Start() {
 
@@ -39,6 +52,8 @@
                 GetNormalItems();
             };
         }
+
+        running = true;
 
         Invoke("GetNextState", 1.0f);
 
@@ -76,6 +91,28 @@
 
     }
 
+    // Ends the tutorial early, for example from a button. Does nothing before Start has run or
+    // once the tutorial is over, so repeated calls are safe.
+    public void SkipTutorial() {
+
+        if (!running) return;
+        running = false;
+
+        ScenarioTask skipped = currentState;
+
+        if (skipped != null) {
+            // The step may still complete later. That must not be reported or schedule a step.
+            skipped.onComplete -= OnStateComplete;
+        }
+
+        currentState = null;
+        tutorialStates.Clear();
+
+        if (onTutorialSkipped != null) onTutorialSkipped(this, skipped);
+        if (scenario != null) scenario.FinishScenario(true);
+
+    }
+
     private void OnStateComplete(ScenarioTask state) {
         if (onStageComplete != null) onStageComplete(this, state);
         // Unsubscribing first means a later Complete on this step cannot advance the queue again.
@@ -87,16 +124,24 @@
 
     private void GetNextState() {
 
+        // A call scheduled before a skip still arrives, and must not finish the scenario again.
+        if (!running) return;
+
         if (tutorialStates.Count > 0) {
 
             // This is always the head of the list, because finished steps are removed.
             currentState = tutorialStates[0];
 
             if (onStageStart != null) onStageStart(this, currentState);
+
+            // A listener may have skipped the tutorial, which leaves no step to begin.
+            if (!running) return;
+
             currentState.onComplete += OnStateComplete;
             currentState.Init();
 
         } else {
+            running = false;
             // An empty step list finishes the scenario, if there is one, at once.
             if (scenario != null) scenario.FinishScenario(true);
         }
